Several of the visual feedback behaviours do nothing, or only part of their job, without saying so. A tint with an unsupported category is dropped, a stop with such a category clears nothing, a VFX asked to follow the ground normal keeps its old rotation when the entity lacks what that needs, and a shake with zero duration, zero power or no axis starts anyway. Whoever set the behaviour up gets no hint why nothing shows. Each case should log a warning naming the behaviour, the entity and the cause, without repeats from re-simulated frames. Simulation results must stay the same.

The behaviours here turn designer settings into tint slots, VFX events and shake data. When a setting cannot work, the present code swallows it. In the tint switch of `PlayTint_Behaviour`, any category other than the handled ones falls into a `default` that only breaks. `StopTint_Behaviour` ends the same way. The ground normal rotation in `PlayVFX_Behaviour` hides behind one compound condition, and `StartShake_Behaviour` copies its settings across without looking at them.

What these cases share is that the failure is invisible in the simulation and equally invisible on screen. A missing tint looks the same whether the state never ran, the category was wrong or the view ignored the hash. The code knows the answer at the moment it gives up, so that is the cheapest place to say it.

I want warnings rather than exceptions. These are cosmetic behaviours running inside a deterministic simulation, and throwing from one because a tint category is wrong would turn a missing colour into a broken frame. Quietly falling back to some other slot is no better, because it would change state and hide the mistake further. So every branch keeps the result it has today and gains only a message through Quantum's own `Log.Warn`.

The simulation raises one complication. Predicted frames can be simulated several times before the verified frame arrives, so a plain log call would print the same complaint over and over. I therefore route all messages through one small internal helper that logs only when `frame.IsVerified` is true. It also fixes the shape of the text: behaviour name, entity, then the problem. Nothing in the simulation reads the outcome of that check, so it cannot cause a desync.

Take a `PlayTint_Behaviour` whose `Category` holds an undefined value such as 9, left over from a changed enum. Today the switch reaches `default`, breaks, and no slot changes. With the new lines no slot changes either, but the verified frame logs that tint category 9 has no tint slot, together with the hash that was not applied. Formatting the enum prints its name where one exists and the bare number otherwise, and both are useful to somebody looking at the asset.

`StopTint_Behaviour` needs more care, because its switch runs even after `StopAllTints` has done its work. With that flag set, an unsupported `CatetoryToStop` is harmless, and a warning would be noise on a perfectly good setup. So the message appears only when `StopAllTints` is false, which is exactly when the behaviour clears nothing. The comment above the switch says that such a category does nothing, and it has to mention the report and its exception as well.

For the ground normal, the single condition mixes a setting with two lookups, so a failed lookup is indistinguishable from the option being off. I split it: the setting is tested first, then both lookups are made and their results kept. Rotation is still computed only when both succeed. Otherwise the message says whether the physics body, the game entity or both are missing. Demanding the game entity looks odd, since its value is not used in the calculation, but dropping that requirement would change which effects get rotated, so it stays.

With values: an entity that has both parts and a `GroundNormal` of (1, 0) gets an angle of 0 and a `Rotation.Z` of -90, under the present lines and the new ones alike. An entity with a game entity but no physics body, whose attributes carry a Z of 30, goes out with Z 30 in both versions. The difference is that the new lines also say that the physics body is missing. The event is raised either way, because an unrotated effect is still better than none.

One small side effect of the split is that the game entity lookup now runs even when the physics body lookup fails, where the short circuit skipped it before. Both are try-style lookups and probably pure reads, so this should not matter, though it is worth a glance at `EntityUtils`. In return the message can name both missing parts at once instead of revealing the second only after the first is fixed.

The shake check looks at three things: a `ShakeDuration` of 0, a `ShakePower` of 0, and both axis flags false. Any of these probably leaves nothing to see, whatever the view does with the component. I compare with zero and do not reject negative values, because I do not want to guess whether some consumer gives them a meaning. The message prints all four settings, so a duration of 30 with power 0 makes the culprit obvious. The component is still written as before, since overwriting a running shake with zeros is an effect somebody may depend on.

The messages are interpolated before the helper decides whether to log, so a badly configured behaviour allocates a string on predicted frames too. I accept that: it happens only on the failing paths, and passing a delegate or repeating the verified check at each site would cost more in clarity than it saves. A correctly set up behaviour builds no string at all and pays at most a few comparisons.

A test should pin down both halves. For each failing case, a verified frame gives one warning with the behaviour name, the entity and the cause, and a predicted frame gives none. The tint slots, the event attributes and the `VisualShake` fields must equal what the same inputs give today. The quiet cases deserve checks too: a supported category, `StopAllTints` with an unsupported category, ground rotation switched off on an entity without a body, and a shake with one axis enabled should all log nothing.

@@ -12,8 +12,27 @@
 	using System;
 
 	/// <summary>
+	/// Reports visual behaviours whose settings or target entity keep them from having the effect
+	/// they were set up for. Reporting never changes simulation state.
+	/// </summary>
+	internal static class VFXBehaviourWarnings
+	{
+		/// <summary>
+		/// Logs a warning that names the behaviour, the entity it ran on and what went wrong.
+		/// </summary>
+		public static void Warn(Frame frame, EntityRef entity, string behaviour, string problem)
+		{
+			// Predicted frames can be simulated several times, so only the verified one reports.
+			if (frame.IsVerified)
+			{
+				Log.Warn($"{behaviour} on entity {entity}: {problem}");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the configured tint hash into the one GameEntity slot that matches TintData.Category.
-	/// A category outside the four listed changes nothing.
+	/// A category outside the four listed changes nothing and logs a warning on execute.
 	/// </summary>
 	[Serializable]
 	public unsafe class PlayTint_Behaviour : StateBehaviour
@@ -41,6 +60,8 @@
 					targetEntityData.GameEntity->ActiveOverallTint = TintData.TindID.Hash;
 					break;
 				default:
+					VFXBehaviourWarnings.Warn(frame, targetEntityData.Entity, nameof(PlayTint_Behaviour),
+						$"tint category {TintData.Category} has no tint slot, so tint {TintData.TindID.Hash} is not applied.");
 					break;
 			}
 		}
@@ -141,11 +162,24 @@
 			// Both the physics body and the game entity lookups must succeed. The ground normal's
 			// angle is converted to degrees and offset by -90. Flat ground with normal (0, 1)
 			// gives Z 0, and a normal at 45 degrees gives -45. This replaces any Z taken from the
-			// rotation source.
-			if (attributes.UseGroundNormalRotation && EntityUtils.TryGetPhysicsBody(frame, targetEntityData.Entity, out var body) && EntityUtils.TryGetGameEntity(frame, targetEntityData.Entity, out var gameEntity))
-			{
-				var normal = body->GroundNormal;
-				attributes.Rotation.Z = FPMath.Atan2(normal.Y, normal.X) * FP.Rad2Deg - 90;
+			// rotation source. If a lookup fails, the rotation is left alone and the missing part
+			// is reported.
+			if (attributes.UseGroundNormalRotation)
+			{
+				var hasBody = EntityUtils.TryGetPhysicsBody(frame, targetEntityData.Entity, out var body);
+				var hasGameEntity = EntityUtils.TryGetGameEntity(frame, targetEntityData.Entity, out var gameEntity);
+
+				if (hasBody && hasGameEntity)
+				{
+					var normal = body->GroundNormal;
+					attributes.Rotation.Z = FPMath.Atan2(normal.Y, normal.X) * FP.Rad2Deg - 90;
+				}
+				else
+				{
+					var missing = hasBody ? "game entity" : hasGameEntity ? "physics body" : "physics body and no game entity";
+					VFXBehaviourWarnings.Warn(frame, targetEntityData.Entity, nameof(PlayVFX_Behaviour),
+						$"UseGroundNormalRotation is set for VFX {VFXID.Hash}, but the entity has no {missing}, so the ground normal is not applied.");
+				}
 			}
 
 			frame.Events.PlayVFX(VFXID.Hash, targetEntityData.Entity, attributes);
@@ -186,6 +220,15 @@
 
 		protected override void OnExecute(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
+			// Settings that leave nothing to see are reported but still written, so they also
+			// overwrite a shake that is already running.
+			if (ShakeDuration == 0 || ShakePower == 0 || (!ShakeHorizontally && !ShakeVertically))
+			{
+				VFXBehaviourWarnings.Warn(frame, targetEntityData.Entity, nameof(StartShake_Behaviour),
+					$"the shake has no visible effect with ShakeDuration {ShakeDuration}, ShakePower {ShakePower}, " +
+					$"ShakeHorizontally {ShakeHorizontally} and ShakeVertically {ShakeVertically}.");
+			}
+
 			if (EntityUtils.TryGetVisualShake(frame, targetEntityData.Entity, out var shakeData))
 			{
 				// ShakeDuration goes into ShakeFrames, and an existing shake is overwritten rather
@@ -310,7 +353,7 @@
 			}
 
 			// Runs even after StopAllTints, clearing that slot a second time. A category outside
-			// the four does nothing.
+			// the four clears nothing, which is reported unless StopAllTints is set.
 			switch (CatetoryToStop)
 			{
 				case TintCategories.Entity:
@@ -326,6 +369,12 @@
 					targetEntityData.GameEntity->ActiveOverallTint = 0;
 					break;
 				default:
+					// With StopAllTints every slot is already cleared, so the category is not needed.
+					if (!StopAllTints)
+					{
+						VFXBehaviourWarnings.Warn(frame, targetEntityData.Entity, nameof(StopTint_Behaviour),
+							$"tint category {CatetoryToStop} has no tint slot, so no tint is cleared.");
+					}
 					break;
 			}
 		}
